An svg image registered for a menu item through UpdateSvgImageList is never shown. The svg lookup for a menu item only checks the item's small resource name, but those images are stored under the item's small image name. The item's own image should be found and win over the default.

Today IndexOf(MenuItemInfo) takes a snapshot of the svg keys, starts from the index of DefaultMenuItemImage, and replaces it only when SmallImageResourceName is itself an svg key. Those keys come from the converter table, which knows only a handful of resource names. UpdateSvgImageList is the public way to register a vector image for any other item, but it stores the image under SmallImageName. Its own comment admits that IndexOf(MenuItemInfo) does not find images added there. So a caller that registers an image for an item still gets the default icon back from the lookup, and the registration does nothing that the tree can show.

I could change UpdateSvgImageList to key on SmallImageResourceName. That would change what gets stored, though, and any code that already calls IndexOf with the image name as a string would stop finding the image. It is safer to make the lookup smarter. After the resource-name lookup fails, it tries SmallImageName against the same snapshot of keys. The resource name still comes first, so the converted images keep their current precedence. The string overload already returns -1 for a null, blank or unknown name, so the extra lookup needs no guard of its own.

Here is an example. MenuControl adds FolderOpen and FolderClosed right after Create. Take an item whose SmallImageResourceName is not in the converter and whose SmallImageName is "Foo", registered through UpdateSvgImageList. The keys are then the four defaults, FolderOpen, FolderClosed and "Foo". Today the item gets index 2, the default menu item image. With the fallback it gets index 6. An item with no registered image still falls through to 2, and an item whose resource name is converted still gets its converted index.

One edge case: a SmallImageName that happens to equal an existing key, such as FolderOpen, would now pick up that image. That seems acceptable. A test should check three cases: an item registered through UpdateSvgImageList resolves to its own index, an unregistered item still gets the default, and a converted resource name wins over a registered image name. The comment in UpdateSvgImageList has to be corrected as well.

@@ -316,6 +316,13 @@
             var imageIndex = SvgImageCollection.Keys.ToList().IndexOf(MenuImageLists.DefaultMenuItemImage);
             var svgIndex = IndexOf(menuItem.SmallImageResourceName, imageName);
 
+            // Images registered through UpdateSvgImageList are keyed by SmallImageName, so that key
+            // is tried when the resource name has no svg image. The resource name keeps precedence.
+            if (svgIndex < 0)
+            {
+                svgIndex = IndexOf(menuItem.SmallImageName, imageName);
+            }
+
             if (svgIndex >= 0)
             {
                 imageIndex = svgIndex;
@@ -360,8 +367,8 @@
                 return;
             }
 
-            // This overload uses SmallImageName as the svg key, not the resource name, so
-            // IndexOf(MenuItemInfo) does not find images added here.
+            // This overload uses SmallImageName as the svg key, not the resource name.
+            // IndexOf(MenuItemInfo) falls back to that key when the resource name has no svg image.
             if (!String.IsNullOrWhiteSpace(menuItem.SmallImageName) && !SvgImageCollection.Keys.Contains(menuItem.SmallImageName))
             {
                 AddSvgImage(menuItem.SmallImageName, svgImage);
